In the trial card dialog, the plus and minus buttons change the count by one per click, however long they are held. A player who wants to use or sell dozens of cards has to click dozens of times or type the number. Holding either button should keep changing the count until it is released or the dialog closes. A short click should still change it by exactly one, and letting go after a hold should not add another step.

The plus and minus buttons only have onClick handlers, and each handler calls onCountChange once with currentCount plus or minus one. Nothing listens for the press itself, so the time a button stays down has no effect. Starting from 1, a three-second hold on plus ends at 2, the same as a quick tap, and reaching 30 takes 29 clicks.

UIEventListener, which init already uses for clicks, also offers onPress with a pressed flag, so I can record which direction is held and let Update do the repeating. One handler can serve both buttons, since comparing go with btnAdd gives the sign. InvokeRepeating would be shorter, but it follows the game's time scale and keeps running on a deactivated object, which is a poor fit for a dialog that may open while the game is paused. Time.realtimeSinceStartup avoids the first problem, and Update does not run while the object is inactive.

The awkward part is the release. NGUI normally still sends a click when the pointer comes up over the same button, so a hold that had brought the count to 20 would finish on 21. I therefore remember whether the current press has already stepped, and the click handlers do nothing in that case. The flag is cleared when a press starts, not when it ends, so the result does not depend on whether the release or the click arrives first. A tap shorter than half a second never sets it and still moves the count by one: 1 becomes 2, as today. With plenty of cards held, a three-second hold from 1 steps first at about 0.5 seconds and then roughly every 0.1 seconds, ending around 27, or slightly lower because each interval is counted from the frame that performed the previous step.

Closing needs care too. The panels that own this dialog call hide themselves, so it can disappear while a button is down, and NGUI probably does not deliver the release to an inactive object. Without a reset, the count would start running by itself the next time the dialog opened. Clearing holdStep in OnDisable covers every way the object can be switched off. The repeated steps go through onCountChange just as the clicks do, so whatever limits it applies hold for them as well; it probably clamps to the number of cards held, and that should be confirmed, because a hold will run into the ends of the range far more often than single clicks.

A test should pin down four things: a short press and click changes the count by one; a hold past the delay changes it several times in the right direction for each button; the click that ends such a hold changes nothing; and after the dialog is deactivated mid-hold and shown again, the count stays still until a new press. It is also worth checking that a tap straight after a hold counts again, since that depends on the flag being cleared on press.

@@ -31,6 +31,12 @@
     /// </summary>
     private int         currentCount;
     private int         expireId;
+    /// <summary>
+    /// Step of the button being held: 1 for plus, -1 for minus, 0 when neither is held.
+    /// </summary>
+    private int         holdStep;
+    private float       nextHoldTime;
+    private bool        holdStepped;
 
     private void init()
     {
@@ -47,6 +53,8 @@
         EventDelegate.Add(inputInfo.onChange, onInputInfoChange);
         UIEventListener.Get(btnAdd).onClick = onClickAdd;
         UIEventListener.Get(btnMin).onClick = onClickMin;
+        UIEventListener.Get(btnAdd).onPress = onPressStep;
+        UIEventListener.Get(btnMin).onPress = onPressStep;
         UIEventListener.Get(btnUse).onClick = onClickUse;
         UIEventListener.Get(btnSale).onClick = onClickSale;
         UIEventListener.Get(btnClose).onClick = onClickClose;
@@ -65,12 +73,42 @@
 
     private void onClickAdd(GameObject go)
     {
+        // The click that ends a hold must not add one more step.
+        if (holdStepped)
+            return;
         onCountChange(currentCount + 1);
     }
 
     private void onClickMin(GameObject go)
     {
+        if (holdStepped)
+            return;
         onCountChange(currentCount - 1);
+    }
+
+    private void onPressStep(GameObject go, bool pressed)
+    {
+        holdStep = 0;
+        if (!pressed)
+            return;
+        holdStep = go == btnAdd ? 1 : -1;
+        holdStepped = false;
+        nextHoldTime = Time.realtimeSinceStartup + 0.5f;
+    }
+
+    void Update()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < nextHoldTime)
+            return;
+        holdStepped = true;
+        nextHoldTime = Time.realtimeSinceStartup + 0.1f;
+        onCountChange(currentCount + holdStep);
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive if the dialog closes during a hold.
+        holdStep = 0;
     }
 
     void onCountChange(int count)
